The allowance report for social care requests is a single dense object initializer. The rule for which requests count against an employee's yearly allowance is buried inside one long filter: same request type, same employee, same year, waiting or approved, and not the request being edited. That makes it hard to read, hard to check against the documented behaviour, and hard to reuse. The rule should read as one named, self-describing piece. The report should read as "look up the allowance, sum what is taken, return both". Results must stay exactly as they are today.

Today `GetEmpDataBySocialCareTypeCode` is an expression-bodied member that builds a `SocialCareEmpDataDto` in one initializer. Two of its properties are whole queries. `YearlyAllowedAmount` looks up the `SocialCareType` by id. `TakenAmount` starts from `UnitOfWork.Query<WfMasterRequest>()` and applies one `Where` with five conditions joined by `&&`, one of them an inner `||` on `RequestStatus`. It then projects to `SocialCareRequestNavigations`, filters on `SocialCareTypeCode`, switches to `AsEnumerable` and sums `Amount`. The business rule, "which requests still hold part of an employee's allowance in a year", is therefore spread across one line and its continuation. It is also mixed with the care-type filter and the summing.

I want that rule stated once, under a name that says what it means. A private method returning `IQueryable<WfMasterRequest>` fits. It stays a query, so the care-type filter, the projection and everything up to `AsEnumerable` still go to the database as they do now. Inside it I split the conditions into three `Where` calls: who and which request, which year, which statuses. Chained `Where` calls on a queryable combine as a conjunction, so the translated filter is the same as the single `&&` expression. The excluded request code becomes a parameter named for its role, so the call site shows that the edited request is left out.

I keep the care-type filter, the projection and the sum in the public method rather than in the helper. The helper is about master requests and their status. The amount lives on the navigation, and its type is whatever the entity declares, so I let `var` carry it. The public method becomes a block body. It has two locals, filled in the same order the initializer evaluates them today: allowance first, then taken amount. A plain `return` of the DTO follows. I considered a second helper for the allowance lookup. Its result type is set by `SocialCareType`, and the lookup is a three-step chain that reads fine inline once it gets its own lines, so a helper would add a name without removing anything.

`AsEnumerable` stays exactly where it is. The header comment promises that the sum runs in memory and is 0 when no request matches. A database-side sum over an empty set probably comes back as null and would not give that 0 for a non-nullable amount. So the in-memory step is deliberate and not something to tidy away. `p.RequestDate.Year == year` also stays as it is. Rewriting it as a date range would be a behavioural change with its own edge cases, and it does not belong in a refactor.

The edge cases are the ones the current filter already handles, and they must keep their outcomes. When `masterRequestCode` is null, the comparison `p.MasterRequestCode != excludedRequestCode` is the same comparison as before, so no stored request is excluded, assuming request codes are always set. Requests in any status other than `WorkflowStatus.Waiting` or `WorkflowStatus.Approved` are still ignored. So are requests of another type, another employee or another year. An unknown care type still yields the default allowance from `FirstOrDefault`. No other member and no caller is touched. The method's signature, its DTO and the startup registration of the service stay as they are.

Take an allowance of 5000 and two other waiting or approved requests of 1200 and 800 for the same employee, type and year, with `masterRequestCode` null. Today that gives `YearlyAllowedAmount` 5000 and `TakenAmount` 2000, and the reshaped method gives the same 5000 and 2000. If `masterRequestCode` is the code of the 1200 request, both versions report 800 taken. With no matching requests, both report 0 through the in-memory sum.

A test should pin these outcomes on a small in-memory data set. It should cover a waiting and an approved request counted together, and a request in some other status ignored. It should cover a request from the previous year ignored, a request of a different care type under the same request type ignored, and the edited request excluded when its code is passed. It should also check that the empty case returns 0 rather than throwing. Because the helper returns a queryable, a test against the real provider is also worth having, to confirm that the split filter still translates.

@@ -32,6 +32,16 @@
             => UnitOfWork.Update(stored.SocialCareRequestNavigations, changed.SocialCareRequestNavigations);
 
         /// <summary>
+        /// The employee's social care requests from the given year that hold part of the yearly
+        /// allowance: the waiting and the approved ones, leaving out the request being edited.
+        /// </summary>
+        private IQueryable<WfMasterRequest> RequestsHoldingAllowance(int employeeCode, int year, int? excludedRequestCode)
+            => UnitOfWork.Query<WfMasterRequest>()
+                .Where(p => p.RequestTypeCode == RequestTypeCode && p.EmployeeCode == employeeCode && p.MasterRequestCode != excludedRequestCode)
+                .Where(p => p.RequestDate.Year == year)
+                .Where(p => p.RequestStatus == WorkflowStatus.Waiting || p.RequestStatus == WorkflowStatus.Approved);
+
+        /// <summary>
         /// The read methods return the save DTO type and wrap synchronous results in completed
         /// tasks.
         /// </summary>
@@ -47,19 +57,26 @@
 
         /// <summary>What the care type allows in a year and what the employee's other open and approved requests of it take that year.</summary>
         public SocialCareEmpDataDto GetEmpDataBySocialCareTypeCode(int employeeCode, int socialCareTypeCode, int? masterRequestCode, int year)
-            => new SocialCareEmpDataDto
+        {
+            var yearlyAllowedAmount = UnitOfWork.Query<SocialCareType>()
+                .Where(p => p.Id == socialCareTypeCode)
+                .Select(p => p.YearlyAllowedAmount)
+                .FirstOrDefault();
+
+            var takenAmount = RequestsHoldingAllowance(employeeCode, year, masterRequestCode)
+                .Select(p => p.SocialCareRequestNavigations)
+                .Where(p => p.SocialCareTypeCode == socialCareTypeCode)
+                .AsEnumerable()
+                .Sum(p => p.Amount);
+
+            return new SocialCareEmpDataDto
             {
                 EmployeeCode = employeeCode,
                 SocialCareTypeCode = socialCareTypeCode,
                 Year = year,
-                YearlyAllowedAmount = UnitOfWork.Query<SocialCareType>().Where(p => p.Id == socialCareTypeCode).Select(p => p.YearlyAllowedAmount).FirstOrDefault(),
-                TakenAmount = UnitOfWork.Query<WfMasterRequest>()
-                    .Where(p => p.RequestTypeCode == RequestTypeCode && p.EmployeeCode == employeeCode && p.MasterRequestCode != masterRequestCode
-                        && p.RequestDate.Year == year && (p.RequestStatus == WorkflowStatus.Waiting || p.RequestStatus == WorkflowStatus.Approved))
-                    .Select(p => p.SocialCareRequestNavigations)
-                    .Where(p => p.SocialCareTypeCode == socialCareTypeCode)
-                    .AsEnumerable()
-                    .Sum(p => p.Amount)
+                YearlyAllowedAmount = yearlyAllowedAmount,
+                TakenAmount = takenAmount
             };
+        }
     }
 }
